The code that sizes the yellow damage strip is harder to read than the job deserves. Every place that changes the strip's width juggles a whole size vector to alter one number, the healing path holds that width in a variable called height, and its arithmetic sits inside an extra level of nesting. A reader has to work through the vector handling to find the actual rule for growing, trimming or shrinking. Please make the width rules plain wherever the strip is resized. The strip must look and behave exactly as it does today, and the public fields and methods must stay as they are.

The strip has one quantity that matters here, its width, and the present code never deals with it directly. sizeDelta on a RectTransform is a property that returns a Vector2 by value, so its x cannot be assigned in place. The damage, healing and shrinking code each answer that by copying the vector into curSizeDelta, changing x and writing the copy back. Awake has its own variant, building a new Vector2 from zero and the current y. That makes four spellings of one operation, set the width and keep the height.

The cost is in reading. In the damage path the rule is to add the hit and cap the result, but the result only reaches the strip after three lines of vector handling. In the healing path the strip's x is rounded into an int named height, which is simply the wrong word: it is added to the pixels covered by health and compared with healthbarMaxWidth, so it can only be a horizontal measure. Anyone checking that sum has to stop and convince themselves that the two numbers belong on the same axis.

I want a single private property, StripWidth, whose getter returns yellowBar.sizeDelta.x and whose setter does the copy, change and write back once. With that in place, each caller states its rule as ordinary arithmetic on a float. The comment explaining why the copy is needed also gets one home, next to the code that needs it.

I considered keeping a separate float field for the width and pushing it to the RectTransform when it changes. That would create a second source of truth that could drift from the transform if anything else resized it. The present code always reads the transform before computing, and a property that does the same preserves that. I also considered SetSizeWithCurrentAnchors, but it sets the actual rect size and takes the anchors into account, so it equals writing sizeDelta.x only for some anchor setups. I would have to check the prefab to know, and there is no reason to take that on.

For a hit, the cap becomes Mathf.Min(maxWidth, newWidth). Take a maximum width of 200, a strip of 30 and a hit taking 0.25 of health: newWidth is 80. If half of the health is missing the cap is 100, so both the present comparison and the new call give 80. If only 0.3 is missing the cap is about 60, and both give about 60. When the two values are equal it makes no difference which is picked, so the strict comparison in the present lines carries over without a visible change.

Healing is where I must resist the same shortcut. It looks like another cap, but the comparison is made on rounded pixels while the stored width is not rounded. With a maximum of 200 and health covering 140, a strip of 60.4 rounds to 60, the total is exactly 200, and the strip is left at 60.4. A plain Mathf.Min against the remaining 60 would trim it. So the rounding, the sum and the strict greater-than test all stay, and only the name of the rounded strip width and the assignment change. The ordinary case is as before: a strip of 80 gives 220, which is over 200, and the strip becomes 60.

The healing method also wraps its whole body in a check on enabled, while already leaving early at full health. I would make both exits look alike by returning first when the component is not enabled. The trimming arithmetic then sits one level shallower, and nothing else happens after the wrapped block in that method, so the outcome is identical. At full health the strip object is still hidden without touching state or enabled, and the existing comment about Update going on running remains true.

In the shrinking state, the local vector is the only reason that case needs its own scope. Once the width is a property, the step is a subtraction followed by a test against zero, and no local is declared in either case. The braces around both case bodies therefore serve no purpose, and I would drop them from the pair together so that the switch reads consistently. Each case keeps its break, so the control flow is the same.

One subtle difference there is that the test now reads the width back from the RectTransform instead of looking at the local copy. The value has just been written to the same float component, so I expect the same number back. If the strip is 3 wide and a frame removes 5, both forms store -2, see that it is not above zero, set the state to Null, disable the component and hide the strip.

That example also shows something I mean to leave alone. The stored width can end slightly below zero, and the next hit adds to that stored value. Clamping inside the setter would be tempting, but it would change the width that the following hit produces, and this work is about expression, not behaviour. For the same reason the property should carry no rounding or limits of its own: each rule stays at the place that owns it.

Compatibility is straightforward. HUD holds a public DamageBar field named damageBar, and whatever reaches the component through it probably calls the damage and healing methods, whose signatures do not move. The new property is private, and Unity does not serialize properties, so the component's saved inspector values are not affected. yellowBar stays the public RectTransform it is now.

A test should pin the numbers rather than the structure. With a maximum of 200 it should cover a hit below the cap, a hit above it, a heal that trims 80 to 60, and a heal at the rounding boundary where 60.4 survives. Each should also assert that the y of sizeDelta is unchanged, since preserving the height is the one promise that the shared setter now makes for everyone.

Two further cases are worth having: healing while the component is disabled must leave the width alone, and a shrinking step that crosses zero must disable the component and hide the strip. All of these should hold equally before and after the work, which is the best evidence that only the wording of the code has moved. They probably need a play mode test, because the shrinking step depends on delta time.

@@ -32,9 +32,23 @@
         public Timer timer = new Timer();
         public Timer flashTimer = new Timer();
 
+        // Width of the yellow strip, in the same units as hud.healthbarMaxWidth. sizeDelta returns
+        // a copy of the vector, so its x cannot be assigned in place; the setter changes the copy
+        // and writes it back, which leaves the height as it is.
+        private float StripWidth {
+            get {
+                return yellowBar.sizeDelta.x;
+            }
+            set {
+                Vector2 newSizeDelta = yellowBar.sizeDelta;
+                newSizeDelta.x = value;
+                yellowBar.sizeDelta = newSizeDelta;
+            }
+        }
+
         private void Awake() {
             // The strip starts at zero width, so the first hit grows it from nothing.
-            yellowBar.sizeDelta = new Vector2(0, yellowBar.sizeDelta.y);
+            StripWidth = 0;
         }
         public void OnDamageReceived(float percentageTaken, float creatureCurrentHealthPercentageMissing) {
             flashTimer.SetNewDuration(flashDuration);
@@ -42,18 +56,13 @@
             canvasGroup.alpha = 1f;
 
             // Increment the bar
-            float newWidth = yellowBar.sizeDelta.x + hud.healthbarMaxWidth * percentageTaken;
+            float newWidth = StripWidth + hud.healthbarMaxWidth * percentageTaken;
             // Caps the strip at the missing share of health. Example: max width 200, strip 30, and
             // a hit taking 0.25 gives 80; if only 0.3 is missing, the cap is 60 and the width
             // becomes 60.
             float maxWidth = hud.healthbarMaxWidth * creatureCurrentHealthPercentageMissing;
-            if (newWidth > maxWidth) {
-                // Don't overflow
-                newWidth = maxWidth;
-            }
-            Vector2 curSizeDelta = yellowBar.sizeDelta;
-            curSizeDelta.x = newWidth;
-            yellowBar.sizeDelta = curSizeDelta;
+            // Don't overflow
+            StripWidth = Mathf.Min(maxWidth, newWidth);
 
             state = DamageBarState.Waiting;
             timer.SetNewDuration(waitingDuration);
@@ -63,25 +72,24 @@
             Update();
         }
         public void OnHealingReceived(float currentCreatureHealthPercentage) {
-            if (enabled) {
-                // Only the strip object is hidden here; state and enabled keep their values, so
-                // Update goes on running.
-                if (currentCreatureHealthPercentage == 1) {
-                    // Done, we're back to full health
-                    DisableCanvasObject();
-                    return;
-                }
-                // Example: max width 200 and health 0.7 cover 140 pixels; with a strip of 80 the
-                // total is 220, which is over 200, so the strip is cut to 60.
-                int newHealthbarCoveredPixels = Mathf.RoundToInt(hud.healthbarMaxWidth * currentCreatureHealthPercentage);
-                int height = Mathf.RoundToInt(yellowBar.sizeDelta.x);
-                int totalCoveredPixels = newHealthbarCoveredPixels + height;
-                if (totalCoveredPixels > hud.healthbarMaxWidth) {
-                    // Don't shrinkFromLeft off the right side
-                    Vector2 curSizeDelta = yellowBar.sizeDelta;
-                    curSizeDelta.x = hud.healthbarMaxWidth - newHealthbarCoveredPixels;
-                    yellowBar.sizeDelta = curSizeDelta;
-                }
+            if (!enabled) {
+                return;
+            }
+            // Only the strip object is hidden here; state and enabled keep their values, so
+            // Update goes on running.
+            if (currentCreatureHealthPercentage == 1) {
+                // Done, we're back to full health
+                DisableCanvasObject();
+                return;
+            }
+            // Example: max width 200 and health 0.7 cover 140 pixels; with a strip of 80 the
+            // total is 220, which is over 200, so the strip is cut to 60.
+            int newHealthbarCoveredPixels = Mathf.RoundToInt(hud.healthbarMaxWidth * currentCreatureHealthPercentage);
+            int stripCoveredPixels = Mathf.RoundToInt(StripWidth);
+            int totalCoveredPixels = newHealthbarCoveredPixels + stripCoveredPixels;
+            if (totalCoveredPixels > hud.healthbarMaxWidth) {
+                // Don't shrinkFromLeft off the right side
+                StripWidth = hud.healthbarMaxWidth - newHealthbarCoveredPixels;
             }
         }
         public void DisableCanvasObject() {
@@ -100,7 +108,7 @@
                 }
             }
             switch (state) {
-            case DamageBarState.Waiting: {
+            case DamageBarState.Waiting:
                 if (timer.IsDone) {
                     state = DamageBarState.Shrinking;
                     // This timer is restarted, but the Shrinking step below ends on width alone
@@ -108,20 +116,16 @@
                     timer.SetNewDuration(fadeOutDuration);
                 }
                 break;
-            }
-            case DamageBarState.Shrinking: {
-                Vector2 curSizeDelta = yellowBar.sizeDelta;
+            case DamageBarState.Shrinking:
                 // Width drops by shrinkSpeed units per second, scaled by the frame's delta time.
-                curSizeDelta.x -= shrinkSpeed * time.deltaTime;
-                yellowBar.sizeDelta = curSizeDelta;
-                if (curSizeDelta.x <= 0) {
+                StripWidth -= shrinkSpeed * time.deltaTime;
+                if (StripWidth <= 0) {
                     state = DamageBarState.Null;
                     enabled = false;
                     DisableCanvasObject();
                 }
                 break;
             }
-            }
         }
     }
 }
